A footing design only knows the load combinations that were in the model's results when it was created. After a new analysis the user has to create a new design and enter everything again, or the calling code has to swap the model and the checks by hand.

An existing design should be able to take up the current results of its model, or those of another model containing the same footing and column section, and keep its inputs, including the concrete. Callers should also be able to tell whether the checks have run since the combinations were last collected. Saved files must not change.

The need is written into the constructor itself. Its comment says that combinations are collected from analysisModel.Results only there and that results added later are picked up only by a new instance. The line below it builds DesignCalculationsColumnFooting from the results, and Calculate then just forwards to that object. Whatever the model learns after construction never reaches the checks through this class.

That is awkward because a design is mostly input. Rebar, spacing, stirrup distance, material and cross section all have to be set before Calculate, as its summary says. A second analysis run is ordinary work on a model, and it should not cost the user those values.

A workaround exists already: the main view model assigns AnalysisModel and then assigns a freshly built DesignCalculationsColumnFooting. That works only if every caller remembers both halves. If the model comes from somewhere else, those two assignments also leave ColumnFooting and ColumnCrossSection pointing at objects of the old model. I want the class that owns these four references to change them together.

So I add RefreshResults in two forms. Without an argument it collects again from the model the design already holds. With a model as argument it first finds the matching footing and column section there by id, switches over, and then collects. Both end in the same constructor call that is used today, so a combination is gathered by the same code as before.

I considered opening up SetValuesFromAnalysisModel instead. It is described as the step that reattaches things after reading a file, and it probably relies on the private id and concrete fields that reading fills in. A design made through the public constructor does not fill them there, so calling it on such a design would probably look up empty ids and could lose the concrete. Taking the ids from the live objects avoids that, and the reading path can stay untouched.

Collecting automatically inside Calculate is the other tempting route. It would replace the DesignCalculations object on every run, and a view that holds the previous object would silently go stale. It would also change what today's callers get when they press calculate. An explicit call leaves that choice with them.

The concrete needs a decision. The summary above the stored ids counts the footing's concrete among the things written with the design, so I treat it as an input and copy it onto the footing found in the other model. The consequence is that a different concrete entered on that footing in the new model is overwritten. I think that is right for a design that is supposed to keep its inputs, and the summary of the method says so.

The column section may not be chosen yet, because the constructor takes only a footing and a model. In that case I skip the lookup and the section stays null. If a section is set but the new model lacks it, I throw an ArgumentException, and I do the same for a missing footing. Both lookups come before the first assignment, so a refused model leaves the design as it was. How GetByGuid behaves for an unknown id still has to be checked; if it throws by itself, the design is equally untouched.

Once fresh combinations are in place, nothing has been checked yet, and a caller needs a way to see that. ChecksPending starts true, becomes true whenever DesignCalculations is set, and becomes false after Calculate returns. To get this for outside assignments as well, DesignCalculations changes from an auto property to one with a backing field. Its name, type and public setter remain, so the assignment in the main view model still compiles and now marks the checks as pending too. If Calculate throws, the flag stays true, because the line that clears it is never reached.

The flag is deliberately narrow. It says whether the current combinations have been run through Calculate, and it does not notice that somebody has changed a diameter since. Covering inputs would mean turning every auto property into a full one, which is a different feature. I state the limit in its summary so that nobody reads more into it. For the same reason, calling Calculate directly on the DesignCalculations object does not clear it.

One failure comes later than the lookups. Collecting reads support forces by the location of the footing, and results without that support probably raise an exception. By then the design already refers to the new model while the old checks are still in place. I therefore set the flag before collecting, so those old checks cannot pass as current. I do not roll the references back; the caller can run a proper analysis and refresh again.

Take a model whose results hold two combinations when the design is constructed, and suppose a third is added to those results afterwards. Under the present lines Calculate goes on working with the object built from two, however often it is called. Under the new lines RefreshResults builds an object from all three, ChecksPending reads true, and after Calculate it reads false. As a second case, take a design with a 0.016 main diameter that is moved to a second model containing the same ids. d_main is still 0.016 afterwards, while ColumnFooting and AnalysisModel both belong to the second model. If that model has no such footing and the lookup yields null, the exception comes first and both still belong to the first one.

Saved files keep their shape. DesignCalculations stays under JsonIgnore, and ChecksPending gets the same attribute, since it describes a session and not a design. A design that has been read but not attached to a model has nothing to collect from, so the form without an argument throws an InvalidOperationException that says so. A few comments have to move along: the one in the constructor would become false, and the class summary should name the new way. AnalysisModel also deserves a remark that setting it alone collects nothing.

Tests should pin down that a refresh after adding a combination includes it and leaves the inputs equal, that a move to a second model swaps footing and section by id and carries the concrete, and that a model without the footing leaves every reference unchanged. The flag needs its own sequence: true after construction, false after Calculate, true after a refresh and true after an outside assignment. One more case should serialise a design and confirm that no new member appears in the output.

@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// Input set for one footing design. It builds its design calculations in the constructor, so
-    /// the footing and the model with results must exist then.
+    /// the footing and the model with results must exist then. After a new analysis, RefreshResults
+    /// collects the combinations again and keeps the inputs.
     /// </summary>
     public class ColumnFootingData
     {
         private Guid _columnFootingGuid;
         private Guid _columnCrossSectionGuid;
         private MaterialConcrete _footingMaterial;
+        private DesignCalculationsColumnFooting _designCalculations;
 
         public DateTime CreationDate { get; set; } = DateTime.Now;
         
@@ -29,12 +31,17 @@
         [JsonIgnore]
         public ICrossSection ColumnCrossSection { get; set; }
 
+        /// <summary>
+        /// Model the results are taken from. Setting it alone neither collects combinations nor
+        /// exchanges the footing and the column section. RefreshResults does both.
+        /// </summary>
         [JsonIgnore]
         public AnalysisModel AnalysisModel { get; set; }        
 
         /// <summary>
         /// Footing, column section and the footing's concrete are written here and reattached from
-        /// the model by SetValuesFromAnalysisModel after reading.
+        /// the model by SetValuesFromAnalysisModel after reading. RefreshResults carries the same
+        /// three over when the design moves to another model.
         /// </summary>
         [JsonProperty]
         private Guid ColumnFootingGuid
@@ -111,8 +118,27 @@
         public string Name { get; set; }
         public string Comment { get; set; }
 
-        [JsonIgnore]
-        public DesignCalculationsColumnFooting DesignCalculations { get; set; }
+        /// <summary>
+        /// Checks of the combinations collected last. Setting it, from here or from outside, marks
+        /// the checks as pending.
+        /// </summary>
+        [JsonIgnore]
+        public DesignCalculationsColumnFooting DesignCalculations
+        {
+            get => _designCalculations;
+            set
+            {
+                _designCalculations = value;
+                ChecksPending = true;
+            }
+        }
+
+        /// <summary>
+        /// True until Calculate has run on the combinations collected last. A changed input, such
+        /// as a rebar diameter, does not set it.
+        /// </summary>
+        [JsonIgnore]
+        public bool ChecksPending { get; private set; } = true;
 
         public ColumnFootingData() { }
 
@@ -120,8 +146,8 @@
         {
             ColumnFooting = columnFooting;
             AnalysisModel = analysisModel;
-            // Combinations are collected from analysisModel.Results only here. Results added later
-            // are picked up only by a new instance.
+            // Combinations are collected from analysisModel.Results as it stands now. Results added
+            // later are picked up by RefreshResults.
             DesignCalculations = new DesignCalculationsColumnFooting(this, analysisModel.Results);
         }
 
@@ -132,6 +158,56 @@
         public void Calculate()
         {
             DesignCalculations.Calculate();
+            ChecksPending = false;
+        }
+
+        /// <summary>
+        /// Collects the combinations again from the results the attached model holds now. All inputs
+        /// stay as they are. The checks are not run, so Calculate has to follow.
+        /// </summary>
+        public void RefreshResults()
+        {
+            if (AnalysisModel == null)
+            {
+                throw new InvalidOperationException("The footing design is not attached to an analysis model.");
+            }
+
+            DesignCalculations = new DesignCalculationsColumnFooting(this, AnalysisModel.Results);
+        }
+
+        /// <summary>
+        /// Moves the design to another model and collects the combinations from its results. Footing
+        /// and column section are looked up there by id. The footing's concrete belongs to the
+        /// design and replaces the one in the new model. All other inputs stay as they are. If the
+        /// model lacks the footing or the section, the design is left unchanged.
+        /// </summary>
+        public void RefreshResults(AnalysisModel analysisModel)
+        {
+            ColumnFooting footing = analysisModel.Objects.ColumnFootings.GetByGuid(ColumnFooting.Id).Value;
+            if (footing == null)
+            {
+                throw new ArgumentException("The analysis model does not contain the footing of this design.", nameof(analysisModel));
+            }
+
+            // The section is set after construction, so it can still be missing here.
+            ICrossSection crossSection = null;
+            if (ColumnCrossSection != null)
+            {
+                crossSection = analysisModel.Objects.CrossSections.GetByGuid(ColumnCrossSection.Id).Value;
+                if (crossSection == null)
+                {
+                    throw new ArgumentException("The analysis model does not contain the column cross section of this design.", nameof(analysisModel));
+                }
+            }
+
+            footing.Material = ColumnFooting.Material;
+            ColumnFooting = footing;
+            ColumnCrossSection = crossSection;
+            AnalysisModel = analysisModel;
+
+            // If collecting fails, the checks of the previous model must not pass as current.
+            ChecksPending = true;
+            RefreshResults();
         }
 
         internal void SetValuesFromAnalysisModel(AnalysisModel analysisModel)
